The node contracts let any node be linked to any other. A middle node can be linked on both sides, so two of them can be joined into a ring. A single output can be overwritten, and the same input can be added twice. Nothing tells a caller beforehand that a link is wrong.

Callers should be able to ask a node, from either end, whether a proposed link is sound, and learn why if it is not, so the designer can refuse it and explain. Asking must change nothing, and existing nodes and linking code must keep working untouched.

The contracts describe links purely as storage. `IHaveInputNodes` offers a settable `Inputs` list, `IHaveOutputNodes` a settable `Outputs` list, and `IHaveOutputNode` a settable, nullable `Output`. None of them says which links make sense. Whoever draws a connection writes into those members directly, and the contract accepts whatever is written. The knowledge of what a valid graph looks like therefore has no home, although these interfaces are the one place where all the link shapes meet.

The worst case comes from the middle node. Its own comment says it can be linked on both sides, which is exactly what a ring needs. Processing is meant to run from inputs towards an output node, so a ring has no sensible meaning, and any code that follows outputs without remembering where it has been would probably never finish. Catching the link before it is made is far cheaper than coping with a ring everywhere the graph is read later.

Take two middle nodes, a and b, where a's `Output` is b and b's `Inputs` holds a. Today somebody can set b's `Output` to a and add b to a's `Inputs`; both are plain writes and both succeed. With the new check, `b.CheckLinkTo(a)` finds b's `Output` null, finds that a takes inputs but does not already list b, then walks from a, arrives at b through a's `Output`, and answers `WouldLoop`.

The second example is an occupied output. With a still feeding b, assigning a third node c to a's `Output` simply replaces b, while b's `Inputs` goes on listing a unless the caller remembers to clean up. Under the new member, `a.CheckLinkTo(c)` answers `OutputInUse`, and `a.CheckLinkTo(b)` answers `AlreadyLinked`. A caller that wants to move the link can treat the first answer as a cue to unlink b and then ask again, which also gets the loop question answered for c.

I want a reason and not a bare yes or no. A designer that only hears "no" can do little more than ignore the drop, whereas an occupied output, a repeated link and a ring each deserve different treatment. So the answer is a small enum, `LinkRefusal`, whose `None` value means the link may be made. It carries no text, because wording belongs to the views.

The question should be answerable from either end, since a user can drag from a source or from a target. The output contracts get `CheckLinkTo`, and `IHaveInputNodes` gets `CheckLinkFrom`, which only works out what kind of source it was given and hands the question to that source. This way both directions give the same answer by construction. A source with neither output contract gets `SourceHasNoOutput`, and a target without inputs gets `TargetHasNoInputs`.

I make these default interface methods. Adding abstract members would force every node class to change, and there are many of them, including input nodes and several output nodes. With a default body, existing implementers compile as they are, and a node with stricter needs can still supply its own version. The file already relies on `init` accessors, so the language and runtime are probably recent enough for default members, and the build will confirm that at once.

The obvious alternative is to put the check into the setters or wrap the lists so that a bad link throws. I reject that because the lists are plain `IList<INode>` and are replaced as a whole through their setters, and because the present linking code writes one side at a time. It adds the start node to the end node's `Inputs` through a conditional cast, so a guard that fires midway could leave a half-made link. Asking first and then writing keeps today's writes exactly as they are.

Half-made links matter for the check as well. A link is recorded on both nodes, and one record may exist without the other. The source's own members look at `Output` or `Outputs`, and the shared rule looks at the target's `Inputs`, so a connection known to only one of the two still counts as `AlreadyLinked`. That stops a second entry from being added to the side that is already filled.

The loop search starts at the target and follows outputs until it either meets the source or runs out. For a chain of middle nodes that is a single path, since each has one `Output`, but the search uses a stack so that a node with several `Outputs` is covered too. It remembers the nodes it has visited, comparing them by reference, so it also ends when asked about a graph that already contains a ring. A node linked to itself needs no special case, because the search begins on the very node it is looking for.

The search trusts outputs only. If a link were recorded only in somebody's `Inputs`, with the upstream `Output` missing, a ring passing through it would not be noticed. I accept that: following both records would double the work for a state that is already broken, and the forward direction is the one that describes where data goes. `Children` is left out deliberately, because it describes what a node contains and not what it feeds, and I say so on `IHaveChildNodes` so nobody takes it for an oversight.

I keep the new members as methods and not properties. `SourceId` carries a JSON attribute, so at least some nodes are serialized, and methods stay out of that output. The shared rule lives in an internal static class, which keeps the search itself out of the public surface. The opening comment places the optional capability interfaces at the end of the file, which stops being true, so it needs new wording, and the middle node's comment should mention the ring and which members refuse it.

A test should pin down each answer with tiny fake nodes: `None` for an input node linked to a free middle node, `WouldLoop` for the two-node ring, a three-node ring and a self link, `OutputInUse` for an occupied single output, and `AlreadyLinked` for a link recorded on either side alone. It should also ask about a graph that already holds a ring not containing the source, and expect an answer, not a hang.

Two more properties are worth asserting: `CheckLinkFrom` on the target agrees with `CheckLinkTo` on the source, and neither alters `Inputs`, `Output` or `Outputs`. Nothing calls the new members yet, so behaviour in the running program stays as it is until the designer's linking code asks before it writes. Whether that code already has some partial check of its own still has to be looked at when it is hooked up, so that the two do not disagree.

@@ -1,8 +1,9 @@
 /*
  * Defines the node graph contracts. Input nodes feed lists of output nodes; middle nodes have one
  * output, several inputs and a canvas location; output nodes have inputs and a location and build
- * an execution processor from execution graphs. The small internal interfaces at the end add
- * optional capabilities that a node can implement.
+ * an execution processor from execution graphs. Nodes that can be linked also answer whether a
+ * proposed link is sound. The small internal interfaces after the contracts add optional
+ * capabilities that a node can implement, and the rules for linking two nodes come last.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,8 +32,9 @@
 }
 
 /// <summary>
-/// Because a middle node has both Inputs and a single Output, it can be linked on both sides. It
-/// also has commands to show its settings and to duplicate it.
+/// Because a middle node has both Inputs and a single Output, it can be linked on both sides, so a
+/// chain of middle nodes could be led back to its own start. CheckLinkTo and CheckLinkFrom refuse
+/// such a link. It also has commands to show its settings and to duplicate it.
 /// </summary>
 public interface IMiddleNode : IHaveOutputNode, IHaveInputNodes, IHaveLocation
 {
@@ -44,6 +46,17 @@
 public interface IHaveInputNodes : INode
 {
     IList<INode> Inputs { get; set; }
+
+    /// <summary>
+    /// Tells whether source may be linked to this node. The source decides, so the answer is the
+    /// same as when it is asked with CheckLinkTo. Nothing is changed.
+    /// </summary>
+    LinkRefusal CheckLinkFrom(INode source) => source switch
+    {
+        IHaveOutputNode single => single.CheckLinkTo(this),
+        IHaveOutputNodes many => many.CheckLinkTo(this),
+        _ => LinkRefusal.SourceHasNoOutput,
+    };
 }
 
 /// <summary>
@@ -52,10 +65,22 @@
 public interface IHaveOutputNode : IHaveOutputType, INode
 {
     INode? Output { get; set; }
-}
-
-/// <summary>
-/// Children is read-only here, so only an implementation can supply or change it.
+
+    /// <summary>
+    /// Tells whether this node may be linked to target. An Output that is already set has to be
+    /// cleared before another target is accepted. Nothing is changed.
+    /// </summary>
+    LinkRefusal CheckLinkTo(INode target)
+    {
+        if (Output == target) return LinkRefusal.AlreadyLinked;
+        if (Output is not null) return LinkRefusal.OutputInUse;
+        return NodeLinkRules.Check(this, target);
+    }
+}
+
+/// <summary>
+/// Children is read-only here, so only an implementation can supply or change it. Children are not
+/// links, so the link checks do not follow them.
 /// </summary>
 public interface IHaveChildNodes : IInputNode, IHaveOutputNodes, IHaveOutputType
 {
@@ -65,6 +90,13 @@
 public interface IHaveOutputNodes : IHaveOutputType, INode
 {
     IList<INode> Outputs { get; set; }
+
+    /// <summary>
+    /// Tells whether this node may be linked to target as well as to its present Outputs. Nothing
+    /// is changed.
+    /// </summary>
+    LinkRefusal CheckLinkTo(INode target) =>
+        Outputs.Contains(target) ? LinkRefusal.AlreadyLinked : NodeLinkRules.Check(this, target);
 }
 
 /// <summary>
@@ -141,3 +173,61 @@
 {
     bool CanNotSendOutputToFileList { get; }
 }
+
+/// <summary>
+/// Why a proposed link is refused. None means that the link may be made.
+/// </summary>
+public enum LinkRefusal
+{
+    None,
+    SourceHasNoOutput,
+    TargetHasNoInputs,
+
+    /// <summary>The source has a single output, and it leads to another node.</summary>
+    OutputInUse,
+
+    /// <summary>At least one of the two nodes already records the link.</summary>
+    AlreadyLinked,
+
+    /// <summary>The target already feeds the source, or both are the same node.</summary>
+    WouldLoop,
+}
+
+/// <summary>
+/// The link rules that do not depend on how many outputs the source can have.
+/// </summary>
+internal static class NodeLinkRules
+{
+    public static LinkRefusal Check(INode source, INode target)
+    {
+        if (target is not IHaveInputNodes receiver) return LinkRefusal.TargetHasNoInputs;
+        if (receiver.Inputs.Contains(source)) return LinkRefusal.AlreadyLinked;
+        return Reaches(target, source) ? LinkRefusal.WouldLoop : LinkRefusal.None;
+    }
+
+    /// <summary>
+    /// Follows the outputs from start. Visited nodes are remembered, so the search also ends in a
+    /// graph that already contains a loop.
+    /// </summary>
+    private static bool Reaches(INode start, INode sought)
+    {
+        var visited = new HashSet<INode>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<INode>();
+        pending.Push(start);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (ReferenceEquals(node, sought)) return true;
+            if (!visited.Add(node)) continue;
+
+            if (node is IHaveOutputNode { Output: { } next }) pending.Push(next);
+            if (node is IHaveOutputNodes many)
+            {
+                foreach (var output in many.Outputs) pending.Push(output);
+            }
+        }
+
+        return false;
+    }
+}
